Failures in the archive file are either silent or hard to trace. Renaming, deleting or updating a file whose row is gone "succeeds" without effect. Rename and update even change the cached name or attributes. Opening a missing file returns a stream over nothing instead of reporting it. An odd result from the existence check surfaces as a bare cast error. A create that stores nothing goes unnoticed.

Each of these cases should fail clearly, with a message that names the operation and the file. A file that legitimately has no content must still open as it does today.

Every operation in this class sends a named stored procedure to the database and trusts the outcome without looking at it. RenameItem, RemoveItem, UpdateFileData and OnCreate all call ExecuteNonQuery and discard the returned row count. OpenRead uses an as cast to turn the scalar result into a byte array. ExistsItem unboxes the scalar straight to int. None of these paths can tell "the command did what I asked" apart from "the command found nothing to act on".

The most damaging case is RenameItem. If no row matches the cached name and folder, RenameFile changes nothing, ExecuteNonQuery returns 0, and the method still assigns name = value. The object then addresses a row under the new name that was never created. Every later call misses as well, far from the place where things went wrong. UpdateFileData has the same problem with attributes. Its comment says the cached value "follows the stored row", but when the update matches nothing, the cache changes while the stored row does not exist at all. RemoveItem on a vanished row simply returns, so a caller holding a stale object learns nothing.

OpenRead is quieter but just as misleading. ExecuteScalar returns null when the query yields no row, and DBNull.Value when the row exists but the data column is null. The as cast folds both into a null buffer. So does a column that comes back as some other type, such as a string. A file that was created without data should open as empty; that is what the data constructor's comment promises and DbStream apparently handles. A file that does not exist should not open at all. Today both look the same to the caller.

ExistsItem casts with (int). If the procedure returns no row, that unboxing of null throws a NullReferenceException. If the provider hands back a count as some other numeric type, the cast throws InvalidCastException ("Specified cast is not valid."). Neither message says which file was being checked.

The approach I want is to read the results the code already receives and turn the bad outcomes into exceptions that name the operation and the file. For the affected-row checks I capture ExecuteNonQuery's return into a local declared before the using block. After the command is disposed, a count of 0 throws. The throw has to come before the cache assignment in RenameItem and UpdateFileData, so that a failed rename leaves name untouched and a failed update leaves attributes untouched. That is exactly what the existing comments claim the code guarantees, and I update both comments to say a row must actually have changed.

For the missing-row cases I use FileNotFoundException, because that is what a caller working with files expects. It derives from IOException, so broad IOException handlers still catch it, and its FileName property can carry the archive path. Rename, delete, update and open all build the same kind of error, so I add one private helper that takes the operation word. Its message has the form "Cannot rename archive file 'a.txt': no file with that name exists in folder 'docs'.", and FileName is set to FullName, which is Path.Combine(folder, name). For that example it comes out as docs\a.txt on Windows. Naming the folder separately in the message helps when the folder is empty or nested.

I considered wrapping every OleDbException in an IOException with the file name attached. I am not doing that. It would change the exception type callers already see for provider errors, such as a locked database or a key violation in AddFile, and the task is about outcomes the code currently ignores, not about re-labelling errors the provider already reports. Provider exceptions keep passing through unchanged.

OpenRead keeps the scalar as object. Null throws the not-found error with the word "open". DBNull still produces a null buffer for DbStream, so content-less files behave exactly as before. A byte array still passes straight through. Any other value throws an InvalidDataException that names the file and the runtime type it got, because reading it as empty would hide a schema mismatch. I rewrite the comment above it, since the old one describes the fold-everything-into-null behaviour that no longer holds. Here is how the three cases come out. With no matching row, the old code returns a DbStream over null and the new code throws FileNotFoundException. With a DBNull row, both give a DbStream over null. With a byte[4] row, both give a stream over those four bytes.

For ExistsItem I convert instead of cast. A null or DBNull result throws InvalidDataException saying the procedure returned no count for the file. Otherwise Convert.ToInt64 accepts any numeric type, so a count of 1 returned as Int32 gives true as it does today, and a count of 0 returned as Int16 now gives false instead of an InvalidCastException. A non-numeric value produces a FormatException (for strings) or an InvalidCastException (for non-convertible objects) from Convert. I catch both and rethrow InvalidDataException with the value and file name, keeping the original as the inner exception. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

OnCreate runs AddFile both from CreateItem and from the data constructor. An AddFile that reports zero affected rows means nothing was stored, yet the object carries on as though the file exists. There I throw a plain IOException saying the AddFile procedure inserted no row for the file. It is not a not-found situation, so the helper's wording would be wrong. Callers should know that the data-taking constructor can now throw this IOException as well.

The observable changes are these. RenameItem, RemoveItem and UpdateFileData throw FileNotFoundException when no row is affected, where they used to return normally. OpenRead throws FileNotFoundException for a missing row and InvalidDataException for a non-binary value. ExistsItem throws InvalidDataException instead of NullReferenceException or InvalidCastException, and accepts non-Int32 counts. Creation throws IOException when no row is inserted. Successful paths return exactly what they returned before.

One assumption I am leaning on is that the stored procedures report affected rows honestly, which OleDb does for action queries. If the base class probably calls ExistsItem before RemoveItem or RenameItem, the new checks are rarely reached in normal use. They still matter when another connection removes the row in between, or when the object was built for a row that was never stored.

Tests should pin down several cases. Renaming a file whose row is absent throws FileNotFoundException and leaves Name and FullName unchanged. Updating an absent file throws and leaves Attributes at its old value. Opening an absent file throws, while opening a file created with null data still returns a stream. ExistsItem returns false for a zero count and true for a nonzero count. Deleting the same file twice throws on the second call, and the exception's FileName equals FullName.

@@ -101,28 +101,41 @@
 
         protected override void RenameItem(string value)
         {
+            int affected;
             using (OleDbCommand command = archive.CreateCommand("RenameFile"))
             {
                 command.Parameters.AddWithValue("paramName", name);
                 command.Parameters.AddWithValue("paramFolder", folder);
 
                 command.Parameters.AddWithValue("paramNewName", value);
-                command.ExecuteNonQuery();
-            }
-            // The cached name changes only after the command returns. If RenameFile throws, later
-            // commands still address the old row.
+                affected = command.ExecuteNonQuery();
+            }
+
+            // A rename that touches no row means the file is gone or was never stored. The cached
+            // name is left alone so the object keeps addressing the row it was built for.
+            if (affected == 0)
+                throw CreateNotFoundException("rename");
+
+            // The cached name changes only after the command returns and has renamed a row. If
+            // RenameFile throws, later commands still address the old row.
             name = value;
         }
 
         protected override void RemoveItem()
         {
+            int affected;
             using (OleDbCommand command = archive.CreateCommand("DeleteFile"))
             {
                 command.Parameters.AddWithValue("paramName", name);
                 command.Parameters.AddWithValue("paramFolder", folder);
 
-                command.ExecuteNonQuery();
-            }
+                affected = command.ExecuteNonQuery();
+            }
+
+            // Deleting a row that is not there is reported instead of passing for success, so a
+            // stale object does not hide a missing file.
+            if (affected == 0)
+                throw CreateNotFoundException("delete");
         }
 
         public override System.IO.Stream OpenRead()
@@ -132,9 +145,21 @@
                 command.Parameters.AddWithValue("paramName", name);
                 command.Parameters.AddWithValue("paramFolder", folder);
 
-                // The as cast yields null when the stored value is DBNull or no row matches. A
-                // file created without data therefore hands DbStream a null buffer.
-                return new DbStream(command.ExecuteScalar() as byte[], attributes);
+                // ExecuteScalar yields null when no row matches and DBNull when the row exists but
+                // holds no data. Only the first is an error: a file created without data still
+                // hands DbStream a null buffer. Anything other than a byte array is reported
+                // instead of being read as an empty file.
+                object value = command.ExecuteScalar();
+                if (value == null)
+                    throw CreateNotFoundException("open");
+
+                byte[] data = value as byte[];
+                if (data == null && !(value is DBNull))
+                    throw new InvalidDataException(string.Format(
+                        "Archive file '{0}' holds data of type {1} where a byte array was expected.",
+                        FullName, value.GetType().FullName));
+
+                return new DbStream(data, attributes);
             }
         }
 
@@ -145,6 +170,7 @@
 
         protected override void UpdateFileData(object data, FileAttributes fileAttributes)
         {
+            int affected;
             using (OleDbCommand command = archive.CreateCommand("UpdateFile"))
             {
                 command.Parameters.AddWithValue("paramName", name);
@@ -152,11 +178,16 @@
                 command.Parameters.AddWithValue("paramAttributes", fileAttributes);
 
                 command.Parameters.AddWithValue("paramData", data);
-                command.ExecuteNonQuery();
-            }
-
-            // The cached attributes are updated only after the command has run, so the property
-            // follows the stored row.
+                affected = command.ExecuteNonQuery();
+            }
+
+            // An update that matches no row stores nothing, so it is reported and the cached
+            // attributes keep their old value.
+            if (affected == 0)
+                throw CreateNotFoundException("update");
+
+            // The cached attributes are updated only after the command has changed a row, so the
+            // property follows the stored row.
             attributes = fileAttributes;
         }
 
@@ -168,7 +199,30 @@
                 command.Parameters.AddWithValue("paramFolder", folder);
 
                 // The procedure returns a count, and any nonzero value means the file is present.
-                return (int)command.ExecuteScalar() != 0;
+                // The count is converted rather than cast so that any numeric type the provider
+                // hands back is accepted, and a missing or non-numeric result is reported with the
+                // file it was asked about.
+                object result = command.ExecuteScalar();
+                if (result == null || result is DBNull)
+                    throw new InvalidDataException(string.Format(
+                        "The FileExists procedure returned no count for archive file '{0}'.", FullName));
+
+                try
+                {
+                    return Convert.ToInt64(result) != 0;
+                }
+                catch (FormatException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The FileExists procedure returned '{0}' for archive file '{1}', which is not a count.",
+                        result, FullName), ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "The FileExists procedure returned '{0}' for archive file '{1}', which is not a count.",
+                        result, FullName), ex);
+                }
             }
         }
 
@@ -178,6 +232,7 @@
         /// </summary>
         private void OnCreate(object data)
         {
+            int affected;
             using (OleDbCommand command = archive.CreateCommand("AddFile"))
             {
                 command.Parameters.AddWithValue("paramName", name);
@@ -185,8 +240,27 @@
                 command.Parameters.AddWithValue("paramAttributes", attributes);
 
                 command.Parameters.AddWithValue("paramData", data);
-                command.ExecuteNonQuery();
-            }
+                affected = command.ExecuteNonQuery();
+            }
+
+            // A create that inserts nothing would leave an object for a file that was never
+            // stored, so it is reported at once.
+            if (affected == 0)
+                throw new IOException(string.Format(
+                    "Could not create archive file '{0}' because the AddFile procedure inserted no row.",
+                    FullName));
+        }
+
+        /// <summary>
+        /// Builds the error for a command that found no row for this file. The message names the
+        /// operation, the file and its folder, and FileName carries the full archive path.
+        /// </summary>
+        private FileNotFoundException CreateNotFoundException(string operation)
+        {
+            string message = string.Format(
+                "Cannot {0} archive file '{1}': no file with that name exists in folder '{2}'.",
+                operation, name, folder);
+            return new FileNotFoundException(message, FullName);
         }
     }
 }
